Potion cards answer most of their board, room and description hooks with "nothing", yet every one of those answers creates a fresh throwaway object. The hooks accept a simulated context as well as the real game, so a simulation that plays out many turns probably pays that cost again and again for cards that do nothing. Asking a potion for its default tags, keywords, related cards, placeholders or unused hook actions should stop producing garbage on each call. Results must keep the same contents and order and never be null. Individual potions that override these members must work unchanged.

The base class for potions answers a long list of hooks, and for most of them the answer is an empty sequence. OnSlowInteraction, OnEnemyTurn, OnStartRoomOnBoardOrTrinket, OnStartRoomInPile and OnAfterMovedToPile all have a body that is only yield break. The same goes for the defaults of GenerateStaticDescriptionPlaceholders, GenerateKeywords, GetRelatedCards and RequiresTags. ProvidesTags is nearly as trivial, since it yields the single constant CardTag.Potion.

A body with yield break looks free, but it is not. The C# compiler turns such a method into a state machine class, and each call allocates one instance, copying the parameters into it. OnStartRoomInPile carries hero, card, gameOrSimContext and onMezzanine into that object, and then the first MoveNext reports that there is nothing. The object is garbage as soon as the caller has looped over it.

For one turn of the real game nobody would notice. The parameter types are what make me care: every one of these action hooks takes IGameOrSimEntity and IGameOrSimContext, so the same code serves a simulated game. A simulation probably runs many turns in quick succession and asks every flipped card about each enemy turn. How often each hook is called still has to be checked on the calling side, but the waste per call is certain from the bodies themselves.

Take a concrete case. Ten potions are asked for OnEnemyTurn in one simulated turn. Under the present lines that is ten state machine objects, each producing zero actions. With a shared empty array, all ten calls return the same NoActions reference, still producing zero actions, and the method bodies allocate nothing. Over a thousand simulated turns the difference is ten thousand short-lived objects against none from these bodies.

The looping side matters too, because a saving in the method could be lost in the enumerator. An iterator object usually acts as its own enumerator the first time it is looped over, so the present cost is one object per call. When an empty array is enumerated through IEnumerable, current .NET runtimes hand back a shared empty enumerator, so the total falls to zero. An older runtime might create a small enumerator there, in which case the result is about level with today and not worse in object count.

ProvidesTags deserves separate thought because its sequence is not empty. A plain foreach over a one-element array through the interface still needs one enumerator, so in that case the gain is small to nil. A membership test such as the LINQ Contains, which is a likely way to ask about tags, goes straight to the collection's own Contains and needs no enumerator at all. So a shared PotionTags array is never more expensive in objects and is better for the likely query. I include it so that the default tag answers behave alike.

The alternative the class itself suggests is returning null, as the hook directly above OnEnemyTurn does. I reject that. Callers of that hook evidently have to cope with null, but nothing tells me that callers of the others do, and today they always receive a sequence. A foreach over null throws, so turning an empty result into null could break a caller that is correct now. By the same reasoning I do not touch the hooks that already return null.

Calling Array.Empty at each place would also do the job. I prefer named private static fields because the element types are long, the tuple type especially, and the names say what is meant: NoActions, NoPlaceholders, NoKeywords, NoRelatedCards, NoTags. They also sit naturally beside PotionTags, which needs a field in any case. One comment above the group can then carry the reason, so nobody later turns the bodies back into iterators for tidiness.

Since each of these bodies becomes a single expression, I write them as expression-bodied members. IsOriginRelevantWhenInteracting, right after the tag methods, already has that form, so it fits the surrounding style. The signatures themselves stay as they are: return types, parameter names and the virtual modifiers do not move.

Overrides are the main compatibility question. A potion that overrides GenerateKeywords or ProvidesTags with its own iterator continues to compile, because iterator or not is an implementation detail of each body. A subclass that loops over base.ProvidesTags() and then yields further tags sees CardTag.Potion first, as before. The fields are private, so they cannot clash with a name that a subclass already uses.

Deferred execution is the other thing to examine, since replacing an iterator with a ready value normally moves work from enumeration to the call. Here there is no work to move. None of the bodies I replace reads the card, the hero or the context, and none has a side effect. Hooks that do real work are a different matter, because moving their reads of game state earlier could alter results, so I keep this strictly to the constant answers.

Sharing one instance does have visible consequences, if small ones. Two calls to OnEnemyTurn now return the same reference, where today they return two distinct objects. Empty arrays have nothing to modify, so sharing them is harmless. PotionTags could in principle be written to by someone who casts the returned sequence back to an array, but the declared type is IEnumerable<CardTag>, and such a cast would fail outright against today's iterator, so no working caller does it. The comment on the field says it must not be modified.

Static initialisation adds no ordering trouble. The fields hold fresh arrays and one enum constant, they depend on no service or entity, and they are readonly. If simulations run on several threads, which I do not know, concurrent reads of these arrays are safe, and each foreach holds its own position.

A test should use a minimal potion subclass that implements only the abstract members. It should check that each of the nine empty defaults returns a non-null sequence with no items, that ProvidesTags gives exactly CardTag.Potion, and that two successive calls return the same reference, which pins the saving without measuring memory. A second subclass that overrides ProvidesTags with an iterator adding to the base result should yield CardTag.Potion followed by its own tag.

@@ -20,6 +20,41 @@
 {
     public abstract class BasicPotionCardBehavior : ICardBehavior, ITaggedCardBehavior, IUpgradeableCardBehavior, ICantrippingCardBehavior
     {
+        // Most hooks below have a constant answer for potions, and they may be asked for it very
+        // often while a game is simulated. An iterator method allocates a new object on every call,
+        // even if it only contains "yield break", so the constant answers are shared instead.
+        // They are empty rather than null, so callers can always enumerate them.
+
+        /// <summary>
+        /// Answer of all action hooks that potions do not react to.
+        /// </summary>
+        private static readonly IActionData[] NoActions = new IActionData[0];
+
+        /// <summary>
+        /// Default for potions without placeholders in their description.
+        /// </summary>
+        private static readonly (string, object)[] NoPlaceholders = new (string, object)[0];
+
+        /// <summary>
+        /// Default for potions that explain no keywords.
+        /// </summary>
+        private static readonly KeywordID[] NoKeywords = new KeywordID[0];
+
+        /// <summary>
+        /// Default for potions that refer to no other cards.
+        /// </summary>
+        private static readonly CardDataID[] NoRelatedCards = new CardDataID[0];
+
+        /// <summary>
+        /// Default for potions that require no tags.
+        /// </summary>
+        private static readonly CardTag[] NoTags = new CardTag[0];
+
+        /// <summary>
+        /// Default tags of a potion. Shared by all potions, so it must never be modified.
+        /// </summary>
+        private static readonly CardTag[] PotionTags = { CardTag.Potion };
+
         public CardType CardType => CardType.Potion;
         public InteractionType InteractionType => InteractionType.Cast;
         public CardGlowType CardGlowType => CardGlowType.Interact;
@@ -28,37 +63,41 @@
         /// Defaults to 9; individual potions may override it.
         /// </summary>
         public virtual int MaxUpgrade => 9;
+
+        /// <summary>
+        /// Defaults to no placeholders; overrides are free to be iterators.
+        /// </summary>
         public virtual IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality, int loopIndex, string lang = "en")
-        {
-            yield break;
-        }
+            => NoPlaceholders;
 
         public IEnumerable<(string, object)> GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card, IGameOrSimContext context, string lang = "en")
         {
             return null;
         }
 
+        /// <summary>
+        /// Defaults to no keywords; overrides are free to be iterators.
+        /// </summary>
         public virtual IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield break;
-        }
-
+            => NoKeywords;
+
+        /// <summary>
+        /// Defaults to no related cards; overrides are free to be iterators.
+        /// </summary>
         public virtual IEnumerable<CardDataID> GetRelatedCards(IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield break;
-        }
+            => NoRelatedCards;
 
         public abstract string GenerateBaseDescriptionEN(int quality, bool isEthereal);
 
-        public virtual IEnumerable<CardTag> ProvidesTags()
-        {
-            yield return CardTag.Potion;
-        }
-
-        public virtual IEnumerable<CardTag> RequiresTags()
-        {
-            yield break;
-        }
+        /// <summary>
+        /// Defaults to the Potion tag only; overrides can enumerate the base result and add to it.
+        /// </summary>
+        public virtual IEnumerable<CardTag> ProvidesTags() => PotionTags;
+
+        /// <summary>
+        /// Defaults to no required tags; overrides are free to be iterators.
+        /// </summary>
+        public virtual IEnumerable<CardTag> RequiresTags() => NoTags;
 
         public bool IsOriginRelevantWhenInteracting(IGameOrSimContext context) => false;
 
@@ -122,9 +161,7 @@
 
         public IEnumerable<IActionData> OnSlowInteraction(IGameOrSimEntity hero, EntityID cardID,
             BoardLocation heroLocationBeforeEnemyTurn, BoardLocation cardLocationAtStartOfTurn, IGameOrSimContext context)
-        {
-            yield break;
-        }
+            => NoActions;
 
         public IEnumerable<IActionData> OnTurnEndWhileOnBoardAndFlippedOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
@@ -137,19 +174,13 @@
         }
 
         public IEnumerable<IActionData> OnEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield break;
-        }
+            => NoActions;
 
         public IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield break;
-        }
+            => NoActions;
 
         public IEnumerable<IActionData> OnStartRoomInPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext, bool onMezzanine)
-        {
-            yield break;
-        }
+            => NoActions;
 
         public IEnumerable<IActionData> OnExitRoomWhileOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
@@ -177,9 +208,7 @@
         }
 
         public IEnumerable<IActionData> OnAfterMovedToPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield break;
-        }
+            => NoActions;
 
         public void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
         {
